The trigger zone cannot take back events it has scheduled. If a collider leaves before its entry events have all fired, the rest still fire later. A late sequence also sets `inRange` back to true after the exit cleared it. Pressing the button again starts a second sequence that runs alongside the first, so its events fire twice and interleave. Leaving the zone should drop that collider's pending entry events, with an inspector option to keep the old behaviour. A new press should start over, also switchable. Designers also need a way, callable from an event, to cancel everything pending.

Today `OnTriggerEnter` is itself a coroutine. It returns `IEnumerator`, and Unity starts it on its own for each trigger entry. That is convenient, but nothing in the script keeps a handle to it. The only way to stop such a sequence is `StopAllCoroutines`, and that would also kill the sequences of every other collider and any button sequence. The comments say as much: "Exit does not stop entry sequences already running", and a sequence "still running after exit sets inRange back to true here". The button side has the same flaw. `OnButtonPress` calls `StartCoroutine(eventWait())` every time and drops the result, so "each press starts a new sequence alongside any earlier one".

Here is a concrete case. A tag is in both lists. The sudden delays are 1 and 0.5, firing event 1 at 1 s and event 2 at 1.5 s. One delay event of 0.3 fires event 3 at 1.8 s. The collider enters at t = 0 and leaves at t = 1.2. The present code still fires 2 at 1.5 and 3 at 1.8. It also sets `inRange` to true at 1.5 and again at 1.8, although `OnTriggerExit` set it to false at 1.2. After the change, 1 fires at 1, the exit at 1.2 stops the sequence, 2 and 3 never fire, and `inRange` stays false.

Now the button. The delays are 0.5 and 0.2, and the presses come at t = 0 and t = 0.4. Today the events fire as 1 at 0.5, 2 at 0.7, 1 at 0.9 and 2 at 1.1. With restarting, the second press stops the first sequence, so only 1 at 0.9 and 2 at 1.1 fire.

To cancel per collider I need a handle per collider. So `OnTriggerEnter` becomes a plain `void` message. It builds the sequence as an `IEnumerator`, stores it in a `Dictionary<Collider, IEnumerator>`, and starts it with `StartCoroutine`. I store the enumerator rather than the returned `Coroutine` on purpose. `StartCoroutine` runs the routine synchronously up to its first yield. With empty event lists the sequence finishes inside that call. If I stored the returned `Coroutine` afterwards, the routine's own cleanup would already have run, and a stale entry would be left behind. Storing the enumerator before starting it means the sequence can remove its own entry at the end, even when it ends at once. `StopCoroutine(IEnumerator)` accepts that same object, so the enumerator serves as the handle.

The sequence body is the old loop moved into `EntrySequence`. The two tag checks and both loops stay as they are, so the accumulating delays and the "delay events only after all sudden events" order are unchanged. I pass the tag in as a string captured at entry. That keeps the later checks from touching `col.tag` after the collider may have been destroyed during the wait.

Each collider gets at most one sequence. Entering again stops any sequence still recorded for that collider before starting a new one. With cancellation on, the exit has already stopped it, so this does nothing. With cancellation off it means a re-entry restarts rather than overlaps. I prefer that to keeping a list of sequences per collider, because the point of the change is that the zone always knows what it has pending. I state this in the summary comment, which also replaces the old "overlapping sequence" sentence that would now be false. Colliders whose tag is in neither list return early and get no entry, as before when the coroutine simply did nothing.

For `inRange` I keep a `HashSet<Collider>` of colliders inside, filled on enter and emptied on exit. The end of each sequence then sets `inRange = true` only if its collider is still in that set. This fixes the late-reset problem even when cancellation is turned off. It is a small change for Delay-only tags too: a collider that left before its delay sequence ended no longer sets `inRange`. I think that is the intended meaning of the flag, and I rewrite the comment above the first `inRange = true` to say so. `OnTriggerStay` still forces it true every step for Sudden tags, untouched.

`OnTriggerExit` removes the collider from the set. When the new `cancelOnExit` flag is set, it also stops that collider's sequence. This happens before the existing tag branches, so it applies whatever list the tag came from. The entry sequence belongs to the collider, not to the Sudden list. The Sudden branch still clears `inRange` and turns off `offObjOnTriggerExit`. The Exit-tag branch still invokes `Exitevents` immediately. Only the stale comment about not stopping sequences goes away. The flag defaults to true because that is the behaviour being asked for. Scenes that relied on events firing after exit can untick it.

For the button I keep one `IEnumerator buttonSequence`. When `restartButtonSequence` is true, a press stops the stored sequence if there is one, then stores and starts a fresh `eventWait()`. `eventWait` clears the field when it runs to completion. The same store-before-start order covers an empty `ButtonPressEvents` list. When the flag is false, the press takes the old path and starts an untracked sequence alongside the others, exactly as now. The loop and its `print` stay as they are. Only the comment "as in OnTriggerEnter" changes, since the loop now lives in the entry sequence.

I add one public method, `StopSequences`, under the Publics region so it can be wired into a UnityEvent. It calls `StopAllCoroutines`, clears the dictionary and nulls the button handle. Here stopping everything is exactly what is wanted, so `StopAllCoroutines` is fine. It leaves the inside set alone, because the colliders really are still inside. `OnDisable` calls it too. Deactivating the GameObject already kills coroutines, but disabling just this component does not. Without the call, pending events would keep firing from a zone the designer switched off, and the dictionary would keep handles to dead routines.

Some edge cases. A collider destroyed while inside may never get `OnTriggerExit`. Its sequence still finishes, still finds the collider in the set, sets `inRange`, and removes its own entry. The inside set may keep a dead key, which costs nothing. An event inside a sequence that calls `StopSequences` stops the routine at its next yield. If that was the last event, the routine ends, removes a key from an already empty dictionary and may set `inRange`, which is harmless. No new imports are needed, because `Dictionary` and `HashSet` come from `System.Collections.Generic`, which the file already uses. The private fields have initializers, so `AddComponent` gives ready collections.

Existing setups keep compiling. The nested classes, the public lists and `OnButtonPress` keep their names and signatures, and new fields only add to the inspector. What changes for them is timing. With the defaults, a collider that leaves early no longer gets its later entry events. A double press yields one run of button events instead of two interleaved ones.

A test should pin down the enter-then-exit case above. Only event 1 should fire and `inRange` should stay false. With `cancelOnExit` off, 2 and 3 should fire while `inRange` still stays false. The double press should produce the list 1, 2 once, and with `restartButtonSequence` off it should produce 1, 2, 1, 2 in the old order. `StopSequences` called mid-sequence should leave nothing further firing. Empty event lists should leave no entry behind.

@@ -47,34 +47,76 @@
 
     public GameObject Object;
 
+    // When true, a collider leaving the zone stops the entry events it started that have not fired yet.
+    public bool cancelOnExit = true;
+
+    // When true, pressing the button again restarts the button sequence from the first event.
+    public bool restartButtonSequence = true;
+
+    private Dictionary<Collider, IEnumerator> entrySequences = new Dictionary<Collider, IEnumerator>();
+    private HashSet<Collider> inside = new HashSet<Collider>();
+    private IEnumerator buttonSequence;
+
     /// <summary>
     /// Delays add up: delays 1 and 2 fire events at 1 s and 3 s. If a tag is in both lists, the
-    /// delay events start only after all sudden events finish. Each entry starts its own
-    /// overlapping sequence.
+    /// delay events start only after all sudden events finish. Each collider has at most one
+    /// sequence: entering again restarts it, and leaving stops it when cancelOnExit is set.
     /// </summary>
-    IEnumerator OnTriggerEnter(Collider col)
-    {
-
-        if (Sudden_tags.Contains(col.tag))
+    void OnTriggerEnter(Collider col)
+    {
+        inside.Add(col);
+
+        if (!Sudden_tags.Contains(col.tag) && !Delay_tags.Contains(col.tag))
+        {
+            return;
+        }
+
+        StopEntrySequence(col);
+        // Stored before starting, so a sequence that finishes at once can still remove itself.
+        IEnumerator routine = EntrySequence(col, col.tag);
+        entrySequences[col] = routine;
+        StartCoroutine(routine);
+    }
+
+    IEnumerator EntrySequence(Collider col, string colTag)
+    {
+        if (Sudden_tags.Contains(colTag))
         {
             for (int i = 0; i < suddenEvents.Count; i++)
             {
                 yield return new WaitForSeconds(suddenEvents[i].suddendelay);
                 suddenEvents[i].SuddenEvent.Invoke();
             }
-            // This runs only once the whole sequence is done. A sequence still running after exit
-            // sets inRange back to true here.
-            inRange = true;
-
-        }
-        if (Delay_tags.Contains(col.tag))
+            // This runs only once the whole sequence is done, and only while the collider is
+            // still inside, so a late sequence cannot undo an exit.
+            if (inside.Contains(col))
+            {
+                inRange = true;
+            }
+
+        }
+        if (Delay_tags.Contains(colTag))
         {
             for (int i = 0; i < DelayeEvents.Count; i++)
             {
                 yield return new WaitForSeconds(DelayeEvents[i].delay);
                 DelayeEvents[i].DelayEvent.Invoke();
             }
-            inRange = true;
+            if (inside.Contains(col))
+            {
+                inRange = true;
+            }
+        }
+        entrySequences.Remove(col);
+    }
+
+    void StopEntrySequence(Collider col)
+    {
+        IEnumerator running;
+        if (entrySequences.TryGetValue(col, out running))
+        {
+            StopCoroutine(running);
+            entrySequences.Remove(col);
         }
     }
 
@@ -83,6 +125,12 @@
     {
 
     }
+    void OnDisable()
+    {
+        // Pending events do not fire later from a zone that has been switched off.
+        StopSequences();
+    }
+
     void OnTriggerStay(Collider col)
     {
 
@@ -94,9 +142,15 @@
     }
     void OnTriggerExit(Collider col)
     {
+        inside.Remove(col);
+        if (cancelOnExit)
+        {
+            // Events of this collider's entry sequence that have not fired yet are dropped.
+            StopEntrySequence(col);
+        }
+
         if (Sudden_tags.Contains(col.tag))
         {
-            // Exit does not stop entry sequences already running.
             inRange = false;
             foreach (var item in offObjOnTriggerExit)
             {
@@ -116,7 +170,7 @@
 
     IEnumerator eventWait()
     {
-        // Delays accumulate as in OnTriggerEnter.
+        // Delays accumulate as in the entry sequence.
         for (int i = 0; i < ButtonPressEvents.Count; i++)
         {
             print("In button pressed events.");
@@ -124,13 +178,33 @@
 
             ButtonPressEvents[i].ButtonEvent.Invoke();
         }
+        buttonSequence = null;
     }
 
     #region Publics
     public void OnButtonPress()
     {
-        // Each press starts a new sequence alongside any earlier one instead of restarting it.
-        StartCoroutine(eventWait());
+        if (!restartButtonSequence)
+        {
+            // Each press starts a new sequence alongside any earlier one.
+            StartCoroutine(eventWait());
+            return;
+        }
+        // A new press drops the events of the previous press that have not fired yet and starts over.
+        if (buttonSequence != null)
+        {
+            StopCoroutine(buttonSequence);
+        }
+        buttonSequence = eventWait();
+        StartCoroutine(buttonSequence);
+    }
+
+    public void StopSequences()
+    {
+        // Drops every pending entry and button event; colliders already inside stay counted as inside.
+        StopAllCoroutines();
+        entrySequences.Clear();
+        buttonSequence = null;
     }
 
     public void Position(GameObject pos)
